A channel can be asked for up to a number of bytes, or for exactly a number of bytes. There is no way to ask for a message whose length is unknown but whose end is marked by a known byte sequence. Each caller must build that itself, and it is easy to swallow the start of the next message or to let the time limit restart with every byte.

Let callers read such a message from any asynchronous channel, under one overall time limit and a maximum size, leaving whatever follows the end mark unread. Existing channel implementations and callers must keep compiling unchanged.

The interface has two ways to get bytes in. `ReadAsync` fills a buffer and returns the number of bytes actually read, so the caller learns how much came but not whether it is a whole message. `ReadBlockAsync` wants an exact count and is documented to throw when it cannot collect that many bytes in the timeout. Neither helps when a device marks the end of a message with a byte sequence instead of announcing a length.

Take the bytes 41 42 0D 0A 43 waiting in the channel, with 0D 0A as the end mark, a limit of 16 bytes and two seconds. Today `ReadBlockAsync` for 16 bytes throws if nothing else arrives, although a complete message is there. `ReadAsync` for 16 bytes may hand back all five, and then 43, the first byte of the next message, is already out of the channel and the caller has to carry it over. With the new read the caller gets 4, the buffer holds 41 42 0D 0A, and 43 is still waiting.

The obvious home would be another member on the interface, but that would force every class implementing it to supply a body, and I want those classes to compile untouched. A default body inside the interface needs a recent language version and runtime, which I should not assume here. An extension method on `IAsyncCommunicationChannel` avoids both. The asynchronous driver keeps its channel in a field of exactly this type, so it can call `ReadToTerminatorAsync` like any member. It sits next to the interface because it depends only on that contract.

For the underlying read I choose `ReadBlockAsync` with a count of one, not `ReadAsync` with a larger count. A larger read cannot promise to stop at the end mark, and the channel has no way to push bytes back. One byte at a time costs more calls, which should be acceptable for short device messages but would be a poor fit for bulk transfer. It also rests on the clearer contract: a block read either delivers its byte or throws, so I need not guess what a zero from `ReadAsync` means on a given channel.

The time limit has to cover the whole message. Passing the caller's timeout to every one-byte read would let a device that trickles bytes just inside the limit hold the caller for almost `count` times the limit. I therefore start a `Stopwatch` once and pass only what remains. If nothing remains before a byte is requested, the method throws `TimeoutException` itself. With a two-second limit and 1.5 seconds gone, the next byte gets about half a second. If the line goes quiet during a read, the exception is whatever the channel throws, so the type may differ between the two cases. A zero or negative timeout fails before anything is read.

Matching the end mark also needs care. A running match index that simply resets on a mismatch gets repeated bytes wrong: for 0D 0D 0A with the mark 0D 0A, it can lose the second 0D. Comparing the tail of what is already stored avoids this, because after each byte the last bytes are checked afresh. The check first makes sure that enough bytes have been read, so data sitting in the caller's buffer before `offset` is never taken for part of the mark.

Two failures remain. If `count` bytes arrive without the mark, I throw `InvalidDataException`: with a limit of 3 in the example, 41 42 0D are consumed and 0A 43 stay in the channel. An empty mark would match after the first byte, so a null or empty one is refused with `ArgumentException`. After a timeout or an overrun the bytes already taken are gone from the channel, which is why the comment on `ClearInputAsync` now mentions dropping the rest of a broken message. I leave that call to the caller, since discarding input silently could throw away a good message behind the bad one.

I do not use `ConfigureAwait(false)`. The loop calls the channel again after each await, and a driver may depend on its channel being used from its own context, so the continuation should stay where the caller started. One thing still has to be checked in the channel implementations: how they round a remaining time below one millisecond, since some transports treat zero as no limit.

Tests can use a fake channel fed from a byte queue. They should pin down that the example returns 4 and leaves 43 queued, that 0D 0D 0A is recognised, that a non-zero `offset` ignores earlier buffer content, and that a mark ending exactly at `count` succeeds while one byte less raises `InvalidDataException`. A fake that records its timeouts should also show that they never grow from one byte to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using RALROVO.Core.Persistence.Serialization;
@@ -32,11 +33,14 @@
         /// <param name="offset">Offset in the user-supplied buffer where data should be placed.</param>
         /// <param name="count">Maximum number of bytes to consider.</param>
         /// <returns>The number of actually read data bytes.</returns>
+        /// <remarks>The data read may end inside a message or reach into the next one.</remarks>
     Task<int> ReadAsync(byte[] buffer, int offset, int count);
 
     /// <summary>
     /// Reads exactly count bytes from the channel and stores them in the buffer. In the case the method
     /// is unable to read the exact number of bytes in the timeout, it will throw an exception.
+    /// For messages of unknown length that end with a known byte sequence use
+    /// <see cref="AsyncChannelTerminatedReadExtensions.ReadToTerminatorAsync"/>.
     /// </summary>
     /// <param name="buffer">An array of bytes where data are copied to.</param>
     /// <param name="offset">Offset in the user-supplied buffer where data should be placed.</param>
@@ -53,7 +57,8 @@
     Task WriteAsync(byte[] buffer, int offset, int count);
 
     /// <summary>
-    /// Discards all bytes from the receive buffer.
+    /// Discards all bytes from the receive buffer. Can be used after a failed terminated read
+    /// to drop the already received rest of the message.
     /// </summary>
     Task ClearInputAsync();
 
@@ -79,4 +84,62 @@
     /// <param name="suspend">True, when the channel is to be suspended for time of the communication inactivity.</param>
     void Close(bool suspend);
   }
+
+  /// <summary>
+  /// Reading of messages whose end is marked by a known byte sequence.
+  /// </summary>
+  public static class AsyncChannelTerminatedReadExtensions
+  {
+    /// <summary>
+    /// Reads bytes up to and including the terminator and stores them in the buffer. Bytes behind
+    /// the terminator stay in the channel. Throws an exception when the terminator does not come
+    /// in the timeout or within count bytes; the bytes read until then are lost for the channel.
+    /// </summary>
+    /// <param name="channel">The channel to read from.</param>
+    /// <param name="buffer">An array of bytes where data are copied to.</param>
+    /// <param name="offset">Offset in the user-supplied buffer where data should be placed.</param>
+    /// <param name="count">Maximum number of bytes to read, terminator included.</param>
+    /// <param name="terminator">The byte sequence that ends the message.</param>
+    /// <param name="timeout">The maximum time for the whole message.</param>
+    /// <returns>The number of bytes read, terminator included.</returns>
+    public static async Task<int> ReadToTerminatorAsync(
+        this IAsyncCommunicationChannel channel,
+        byte[] buffer,
+        int offset,
+        int count,
+        byte[] terminator,
+        TimeSpan timeout)
+    {
+      if (terminator == null || terminator.Length == 0)
+        throw new ArgumentException("The terminator must have at least one byte.", "terminator");
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      for (int read = 1; read <= count; read++)
+      {
+        TimeSpan remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          throw new TimeoutException("The message terminator was not received in time.");
+
+        // Single bytes only, the channel cannot take back what follows the terminator.
+        await channel.ReadBlockAsync(buffer, offset + read - 1, 1, remaining);
+        if (EndsWith(buffer, offset, read, terminator))
+          return read;
+      }
+      throw new InvalidDataException("The message is longer than the allowed number of bytes.");
+    }
+
+    private static bool EndsWith(byte[] buffer, int offset, int length, byte[] terminator)
+    {
+      if (length < terminator.Length)
+        return false;
+
+      int start = offset + length - terminator.Length;
+      for (int i = 0; i < terminator.Length; i++)
+      {
+        if (buffer[start + i] != terminator[i])
+          return false;
+      }
+      return true;
+    }
+  }
 }
